The batch methods on the card issue table misbehave on degenerate input. If the list passed to the replacing Add holds two cards for the same user, the second delete wipes the row just written for the first. The method then reports two rows written when only one remains. DeleteList and DeleteListByUserIDs build an empty IN () clause when the id list is empty or only commas. A blank piece such as "3, ,5" throws instead of being skipped like the empty pieces already are. These cases should give honest results and send no broken SQL.

The replacing overload of Add takes a list of cards and, for each one, runs "Delete From personnel_issuecard where UserID_id={0}" before calling AddNew and Update on the recordset, then increments nCount. The existing comment inside the loop already admits the flaw. When the list holds two cards for the same user, the delete for the second card removes the row just added for the first. The table ends with one row for that user, but the count rises by two. So the return value no longer means "rows written". It means "list entries visited", and a caller comparing it with what is in the table gets a wrong answer.

Take a list with two cards for user 7, first with cardno "A" and then "B". Today the sequence is: delete user 7, add A, delete user 7 (A is gone), add B. The table holds only B, and the method returns 2. The wanted result is the same final table, B only, with a return of 1. Only one row was written for that user, and writing A just to delete it again is pointless work on an open ADO connection.

I want to keep the net effect callers get today, and that is "the last card given for a user wins". So before the connection is opened, I reduce the list to one card per UserID_id, keeping the last card seen for each user. A small private helper does this with a Dictionary from user id to position in the result list. When a user turns up again, the card at that position is replaced. Otherwise the card is appended and its position recorded. Users therefore appear in the order they first show up, and each carries its final card. The loop then iterates over this reduced list, called cards, instead of mList.

One alternative is to drop the per-card delete and run one delete per distinct user up front. That would change the shape of the loop and the way a failure part-way leaves the table, which the catch comment describes. Another is to leave the list alone and skip the delete when a user was already handled. That still writes both A and B, so the user would end with two rows, which contradicts what the method promises. Reducing the input keeps the loop body exactly as it is. Every delete in the loop still runs before its AddNew, and no delete can now hit a row written earlier in the same call.

Null entries need care. Today a null card makes card.UserID_id throw inside the try, the catch closes the recordset and connection, and the method returns 0. If the helper dereferenced a null before the try, that would become an unhandled NullReferenceException, a visible change. So the helper passes null entries through unchanged and never looks at their user id. The loop still meets them inside the try and still returns 0 through the same catch. Which earlier rows were written before that point can differ when duplicates were merged, but a list with nulls is not something a caller can rightly pass, and the outcome stays 0.

The empty-list guard at the top stays as it is. Null or empty input still returns 0 without opening a connection. A non-empty list cannot shrink to nothing, because the helper only merges cards and never drops a user, so no second guard is needed. The summary comment on this overload must now say that only the last card per user is written and that the result counts rows actually written. The comment on the final return, which says the result is mList.Count when no error occurs, becomes false and must say cards.Count, one per distinct user. The comment inside the loop about the double-count is replaced, since it no longer happens.

AddEx does not get the reduction. It has no delete step, and its contract is to append one row per card, so two cards for one user there legitimately give two rows and a count of two. Merging them would silently change what it stores.

The id-list deletes have a different degenerate case. DeleteList appends " where id in (" + ToIdList(idlist) + ")  ", and DeleteListByUserIDs does the same for UserID_id. ToIdList's comment says input with no pieces yields an empty string. So DeleteList("") or DeleteList(",,") sends "delete from personnel_issuecard  where id in ()  " to the provider, which is not valid SQL. DbHelperOleDb.ExecuteSql probably lets that error surface, or at best it reports no rows. Either way the caller asked to delete nothing. The natural answer is false, the value both methods already return when no row is deleted, and no database round trip at all.

So both methods compute the id text once into a local. If it is empty, they return false before running anything. Otherwise they build the same clause as before from that local. For any list that contains at least one id, the SQL text is character for character what it is today. The StringBuilder is already created above the check, and leaving it unused on the early return is harmless.

ToIdList itself has a gap in the same spirit. It splits on commas with RemoveEmptyEntries, so ",," pieces vanish. But a piece that is only blanks or quotes survives the split, is trimmed to "", and int.Parse("") throws FormatException. So "3,,5" works while "3, ,5" or "3,'',5" throws, an inconsistency that mostly comes from how id lists are typed or joined. I trim spaces, then single quotes, then spaces again. Any piece that is empty after that is skipped rather than parsed. The extra trim only matters for something like "' '". A piece like "' 3'" already parsed, because int.Parse accepts surrounding whitespace. Genuinely non-numeric pieces such as "abc" still throw FormatException before any SQL runs, as the DeleteList comment states. Only the blanks change.

With that, DeleteList("3, ,5") goes from FormatException to " where id in (3,5)  ". DeleteList(" , ") goes from FormatException to false with nothing executed. DeleteList("") goes from an invalid IN () statement to false. The ToIdList comment must be rewritten to describe the dropped blank pieces and to say that callers treat an empty result as nothing to delete. The DeleteList comment gains a sentence on the no-id case, and DeleteListByUserIDs gets the matching one. A null idlist still throws from Split as before. That is not a degenerate list but a missing one, and I leave it alone.

Nothing in the public surface changes. The program builds this class through its interface with new PersonnelIssuecardDal(), and every method keeps its name and signature. The helper is private and static like ToIdList, and Dictionary comes from System.Collections.Generic, which is already imported. It relies on UserID_id being an int, which matches how it is formatted into the delete text and bound as an Integer parameter.

A test should pin down several cases. Add with two cards for one user returns 1 and leaves that user with the later card. Add with cards for two different users still returns 2 and writes both. AddEx with two cards for one user still returns 2. DeleteList and DeleteListByUserIDs with "", ",," and " , " return false without touching the table. "3, ,5" and "'3','',5" delete ids 3 and 5. "3,x" still throws FormatException.

@@ -148,9 +148,11 @@
 		}
 
         /// <summary>
-        /// Replaces each user's issue records with the given ones: for every card it first deletes
-        /// all rows for that card's UserID_id, then adds the new row. Null or empty input returns 0
-        /// without opening a connection.
+        /// Replaces each user's issue records with the given ones: for every user it first deletes
+        /// all rows for that UserID_id, then adds the new row. When the list holds several cards
+        /// for the same user only the last of them is written, so each user ends with one row and
+        /// the result counts rows actually written. Null or empty input returns 0 without opening
+        /// a connection.
         /// </summary>
         public int Add(List<OBMEVAN.Data.Model.PersonnelIssuecard> mList)
         {
@@ -158,6 +160,9 @@
             {
                 return 0;
             }
+            // One card per user, the last one given for that user, in the order users first
+            // appear; null entries are kept so they still fail inside the try below.
+            List<OBMEVAN.Data.Model.PersonnelIssuecard> cards = LastCardPerUser(mList);
             int nCount = 0;
             string connectionString = DbHelperADODB.ConnectionString;
             Connection conn = new ConnectionClass();
@@ -175,12 +180,11 @@
                 // Option 2 is adCmdTable, so the recordset opens the whole table by name; the
                 // keyset cursor with optimistic locking lets AddNew and Update write rows.
                 mrsPerson.Open("personnel_issuecard", conn, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic, 2);
-                foreach (OBMEVAN.Data.Model.PersonnelIssuecard card in mList)
+                foreach (OBMEVAN.Data.Model.PersonnelIssuecard card in cards)
                 {
                     // The delete runs before AddNew, so old rows for this user are gone before the
-                    // new one is written. If the list holds two cards for the same user, the
-                    // second delete also removes the row just added for the first, leaving one row
-                    // while the count still rises by two.
+                    // new one is written. Each user appears once in cards, so no delete here
+                    // removes a row written earlier in this loop.
                     conn.Execute(string.Format(sSQL, card.UserID_id), out obj3, -1);
                     mrsPerson.AddNew(missing, missing);
                     mrsPerson.Fields["change_operator"].Value = card.change_operator;
@@ -229,7 +233,8 @@
                 string message = exception.Message;
                 return 0;
             }
-            // Equals the number of cards written, which is mList.Count when no error occurs.
+            // Equals the number of rows written, which is cards.Count (one per distinct user) when
+            // no error occurs.
             return nCount;
         }
 
@@ -437,8 +442,15 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from personnel_issuecard ");
 			// ToIdList reduces the list to comma-separated integers, so "'3', 5" becomes "3,5"; a
-			// non-numeric entry throws FormatException from int.Parse before any SQL runs.
-			strSql.Append(" where id in ("+ToIdList(idlist) + ")  ");
+			// non-numeric entry throws FormatException from int.Parse before any SQL runs. A list
+			// with no ids at all, such as "" or " , ", deletes nothing and returns false without
+			// sending an empty IN () to the database.
+			string ids = ToIdList(idlist);
+			if (ids == "")
+			{
+				return false;
+			}
+			strSql.Append(" where id in ("+ids + ")  ");
 			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString());
 			if (rows > 0)
 			{
@@ -457,8 +469,13 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from personnel_issuecard ");
             // Same as DeleteList but matched on user id, so every record of each listed user is
-            // removed.
-            strSql.Append(" where UserID_id in (" + ToIdList(idlist) + ")  ");
+            // removed. A list with no ids returns false without running any SQL.
+            string ids = ToIdList(idlist);
+            if (ids == "")
+            {
+                return false;
+            }
+            strSql.Append(" where UserID_id in (" + ids + ")  ");
             int rows = DbHelperOleDb.ExecuteSql(strSql.ToString());
             if (rows > 0)
             {
@@ -620,14 +637,49 @@
         private static string ToIdList(string idlist)
         {
             List<string> ids = new List<string>();
-            // Empty pieces from doubled or trailing commas are dropped, and each piece is trimmed
-            // of spaces and single quotes before int.Parse, so "'3', 5,,7" gives "3,5,7". Input
-            // with no pieces yields an empty string.
+            // Each piece is trimmed of spaces and single quotes before int.Parse, and pieces left
+            // empty by that, from doubled or trailing commas or from blanks such as "3, ,5" or
+            // "''", are dropped, so "'3', 5,,7" gives "3,5,7". Input with no ids yields an empty
+            // string, which the callers treat as nothing to delete.
             foreach (string part in idlist.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                ids.Add(int.Parse(part.Trim().Trim('\'')).ToString());
+                string id = part.Trim().Trim('\'').Trim();
+                if (id == "")
+                {
+                    continue;
+                }
+                ids.Add(int.Parse(id).ToString());
             }
             return string.Join(",", ids.ToArray());
+        }
+
+        /// <summary>
+        /// Keeps one card per UserID_id, the last one in the list, at the place where that user
+        /// first appears. Null entries are passed through as they are.
+        /// </summary>
+        private static List<OBMEVAN.Data.Model.PersonnelIssuecard> LastCardPerUser(List<OBMEVAN.Data.Model.PersonnelIssuecard> mList)
+        {
+            List<OBMEVAN.Data.Model.PersonnelIssuecard> cards = new List<OBMEVAN.Data.Model.PersonnelIssuecard>();
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            foreach (OBMEVAN.Data.Model.PersonnelIssuecard card in mList)
+            {
+                if (card == null)
+                {
+                    cards.Add(card);
+                    continue;
+                }
+                int position;
+                if (positions.TryGetValue(card.UserID_id, out position))
+                {
+                    cards[position] = card;
+                }
+                else
+                {
+                    positions.Add(card.UserID_id, cards.Count);
+                    cards.Add(card);
+                }
+            }
+            return cards;
         }
 
 	}
